The Protection card trusts the stored timestamp of the last backup. If that timestamp cannot be parsed, building the card throws, so the home page cannot open or its advice stays blank. If the timestamp is later than now, the card shows a green "Ok" with a negative day count. Both cases should produce a clear warning instead.

RenderAdvice finds the first successful backup row for the system disk, in the order Load returns them. It then computes its age with `DateTime.Now - DateTime.Parse(sysLast.ts)`. That call is the only place on the page that turns a history record into a date, and nothing guards it. A malformed or empty `ts` throws a FormatException out of RenderAdvice and then out of Render. Render runs in the constructor, and the shell builds the page with `new HomePage()`, so a single bad history row probably keeps Home from opening at all. On the refresh path, Render runs after the await in RefreshDisksAsync, which is discarded with `_ =`. There the exception ends up inside the task. The disk cards and status row are already rebuilt, but `_advice` has just been cleared, so the Protection card is left empty with no explanation.

The second weakness is quieter. If `ts` lies in the future, because the clock was changed or the record is wrong, `age` is negative. `TotalDays > 14` is then false, so the line gets "Ok" and reads like "(-2 days ago)". That tells the user the backup is fresh when the date cannot be trusted.

I keep the same parser and only switch to `DateTime.TryParse`. Every timestamp that parses today therefore gives the same date and the same Ok/Warn split, and there is no new format assumption to check against how the history is written. Catching the exception around Render would hide the problem and still drop the advice. Handling it at the single parse site keeps the rest of the list intact: the read-only and unallocated warnings and the back-up button still appear. An unreadable date becomes a Warn line that quotes the raw value. A future date becomes a Warn line that points at the PC clock. Because `TryParse` returns false for null, a missing `ts` is covered too.

Examples. With `ts` of "2024-05-01T10:00:00" and now at 2024-05-20 noon, the age is 19 days, which gives Warn, as before. With `ts` "garbage", the current lines throw. The new lines add "The last backup record has an unreadable date (garbage)…" and render the rest of the card. With `ts` one day ahead of now, the current lines show Ok "(-1 days ago)"; the new lines show a Warn about the future date. A test should pin all three cases, plus the exact 14-day boundary staying Ok.

@@ -206,12 +206,20 @@
         var sys = disks.FirstOrDefault(d => d.System);
         var advice = new List<(string, string)>();
         if (sysLast == null) advice.Add(("Err", Services.Loc.Tx("No successful backup has been made from this PC yet.")));
+        // A record whose date cannot be parsed gets a warning instead of throwing, so the rest of
+        // the advice still renders.
+        else if (!DateTime.TryParse(sysLast.ts, out var when))
+            advice.Add(("Warn", Services.Loc.Tf("The last backup record has an unreadable date ({0}). Check the backup history.", sysLast.ts)));
         else
         {
-            // Example: a backup 15 days old gives Warn, and one 14 or fewer days old gives Ok. The
-            // 'T' in ts is replaced with a space for display.
-            var age = DateTime.Now - DateTime.Parse(sysLast.ts);
-            advice.Add((age.TotalDays > 14 ? "Warn" : "Ok", Services.Loc.Tf("Last backup: {0} ({1} days ago).", sysLast.ts.Replace('T', ' '), (int)age.TotalDays)));
+            // Example: a backup 15 days old gives Warn, and one 14 or fewer days old gives Ok. A
+            // date later than now gives Warn, since the clock or the record is wrong. The 'T' in ts
+            // is replaced with a space for display.
+            var age = DateTime.Now - when;
+            if (age < TimeSpan.Zero)
+                advice.Add(("Warn", Services.Loc.Tf("Last backup: {0} (dated in the future; check the PC clock).", sysLast.ts.Replace('T', ' '))));
+            else
+                advice.Add((age.TotalDays > 14 ? "Warn" : "Ok", Services.Loc.Tf("Last backup: {0} ({1} days ago).", sysLast.ts.Replace('T', ' '), (int)age.TotalDays)));
         }
         foreach (var d in disks.Where(d => d.ReadOnly))
             advice.Add(("Warn", Services.Loc.Tf("Disk {0} is set to read-only.", d.Number)));
